When the options of the list box are reloaded, the user loses their place. The list comes back showing the current value, or its start, however far the user had scrolled. In a long list that is refreshed while someone is browsing it, this means finding the same spot again after every change.

The list should keep showing the same part across a reload. A selected option that was in view should stay on its row, and if some options have disappeared, the remaining ones should hold the place. An option that becomes selected during the reload must still be scrolled into view.

The two list-change hooks are places where this bridge learns that its options are being replaced. At present SuspendWhileListIsChanging only raises the _suspend flag, and ResumeAfterListChanged lowers it and calls SelectCurrentValue. Nothing records which part of the list was on screen, so nothing can bring it back. The existing comment speaks of rebuilt options, so the items are probably emptied and filled again between the two calls, and an emptied list box starts again at its first row.

The reselection then decides what the user sees. Assigning SelectedItem in a single-selection list box makes Windows scroll the chosen row into view if it is not there already. That is right when the value has just been set, but wrong when the user had scrolled away from the selected option on purpose and the options merely got refreshed.

Take forty options, option 0 to option 39, in a box that shows ten rows, with option 3 selected and option 20 at the top. Under the present lines a rebuild leaves the list at its start, and selecting option 3 needs no scrolling, so the user ends at option 0. With the new lines, options 20 to 29 are remembered, option 3 is found to be the same selection as before but not among them, and option 20 is put back on row 0, so TopIndex is 20 again.

The simplest idea is to store TopIndex and write it back. I reject it because the hooks run precisely when the list changes: if five options arrive ahead of the visible ones, the same number points five options earlier. What the user recognises is the options, so I remember the values in view in _rowsInView, each at its row number, and look them up again afterwards. The wrappers are no use as keys, since new ones are probably made for the rebuilt list, but the bridge already matches options by Equals on the wrapped value.

That matching loop sits inside SelectCurrentValue today, so I move it into IndexOfOption and let both the selection and the restoring use it. Selection keeps its outcome: the first option whose value equals _val is assigned to SelectedItem, and with no match the selection is cleared. Sharing the search also means that two equal options resolve to the first one in both cases, so the scroll place and the selection cannot disagree about which is meant.

Not every option survives a reload, so remembering only the top one is too fragile. I keep all the fully visible rows and go through them from the top until one is found. That option returns to the row it had, which means TopIndex becomes its new index minus its row, never below zero. If option 20 is deleted in the example, option 21 is the first survivor; it was on row 1 and is now at index 20, so the top becomes 19 and option 21 stays where the eye left it. If none survives, the list stays as the reselection left it, which is today's result and sensible for a completely different set of options.

The selected option deserves precedence when it was in view. Suppose option 25 is selected on row 5 and a new option arrives at index 22. Anchoring on option 20 would push the selection one row down, and with more arrivals it could leave the box altogether. RestoreView therefore looks for the selection among the remembered rows first. Here its index is now 26, so the top becomes 21 and option 25 is still on row 5. The present lines would only bring it into view somewhere.

There is one case where the old place must not win. If the value changes while the list is being rebuilt, for instance because a newly created option becomes the current one, going back to the old rows could hide it. So I also remember which option was selected beforehand, and when a different one is selected afterwards, RestoreView leaves the scrolling to the selection itself. If the former selection has vanished and nothing is selected now, there is nothing to bring into view and the old place is restored as usual.

The order inside ResumeAfterListChanged needs care. The flag goes off before the reselection, so the listener may be told about the selected option right there, and its reaction may change the list again and run both hooks a second time. If the outer call read the fields only after that, it would find them overwritten or empty. I copy them into locals and reset the fields first; the outer call then finishes with the rows the user really had in view. Setting TopIndex does not change the selection, so the restoring causes no further report.

A few boundaries remain. Before the list box has a window handle nobody has scrolled it, so RememberView stores no rows and the initial fill behaves as it does now. An empty list gives an array of length zero, and the restoring loop simply does not run. The number of rows comes from the client height divided by ItemHeight, with a minimum of one so that a very low box still keeps an anchor. A resume without a preceding suspend finds no rows and leaves the scroll position alone.

The cost is modest: at worst, each visible row is searched for once through the whole list, and normally the first search succeeds. The hooks keep their signatures, and the control factory, which builds this bridge from a parent and a listener, needs nothing new. What I still have to check is that the suspend hook is called before the first item is touched, as its name suggests; otherwise the remembered rows would describe a half-changed list.

A test should use a list box with a created handle and a fixed height, scroll it, run the hooks around a rebuild and read TopIndex. It should pin down an unchanged list with the selection out of view, a removed top option, an insertion above a visible selection, and a value set between the hooks, which must end in view. It should also check that a set of entirely new options raises no error and that the listener hears no more selection reports than before.

@@ -3,7 +3,8 @@
  * to a SelectFromListControlListener. ControlWithOptionsSupportForUI keeps the options in the list
  * box's Items and calls CreateOptionFor to wrap each one. The selected value is matched back to
  * its wrapper when set and unwrapped when the user selects. A suspend flag, also set by the
- * list-change hooks, keeps selection events from being reported while it is on.
+ * list-change hooks, keeps selection events from being reported while it is on. The hooks also
+ * remember which options are in view and scroll back to them once the list has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private Label _label;
         private ItemInList _val;
         private bool _suspend;
+        // What the user saw before the list began to change: the options in view from the top row
+        // down, and the selected one.
+        private ItemInList[] _rowsInView = new ItemInList[0];
+        private ItemInList _selectedBeforeChange;
 
         public ListBoxBridgeToListControl(WFControlFactoryParent area, SelectFromListControlListener listener){
             _listener = listener;
@@ -78,16 +83,22 @@
                 return;
             }
 
-            // Options are matched by Equals on their wrapped value; if none matches, the selection
-            // is cleared.
-            foreach (ItemInRefreshableList i in _listBox.Items){
-                if (i.Val.Equals(_val)){
-                    _listBox.SelectedItem = i;
-                    return;
+            // If no option matches, the selection is cleared.
+            int index = IndexOfOption(_val);
+            _listBox.SelectedItem = index < 0 ? null : _listBox.Items[index];
+        }
+
+        /// <summary>
+        /// Options are matched by Equals on their wrapped value. Returns -1 if none matches.
+        /// </summary>
+        private int IndexOfOption(ItemInList val){
+            for (int i = 0; i < _listBox.Items.Count; i++){
+                if (((ItemInRefreshableList) _listBox.Items[i]).Val.Equals(val)){
+                    return i;
                 }
             }
 
-            _listBox.SelectedItem = null;
+            return -1;
         }
 
         public void SetOptionList(Framework.Collections.ListChangePublisher i){
@@ -121,17 +132,68 @@
         #region SelectFromListControl Members
 
         public void SuspendWhileListIsChanging(){
+            RememberView();
             _suspend = true;
         }
 
         public void ResumeAfterListChanged(){
+            // Taken out of the fields first: reselecting may reach the listener, whose reaction
+            // may change the list again.
+            ItemInList[] rows = _rowsInView;
+            ItemInList selectedBefore = _selectedBeforeChange;
+            _rowsInView = new ItemInList[0];
+            _selectedBeforeChange = null;
+
             // The flag is cleared before the current value is reselected among the rebuilt
             // options.
             _suspend = false;
             SelectCurrentValue();
+            RestoreView(rows, selectedBefore);
         }
 
         #endregion
+
+        private void RememberView(){
+            ItemInRefreshableList selected = _listBox.SelectedItem as ItemInRefreshableList;
+            _selectedBeforeChange = selected == null ? null : selected.Val;
+            _rowsInView = new ItemInList[0];
+
+            // Without a handle the list has not been shown, so there is no place to keep.
+            if (!_listBox.IsHandleCreated) return;
+
+            int top = _listBox.TopIndex;
+            int visibleRows = Math.Max(1, _listBox.ClientSize.Height / _listBox.ItemHeight);
+            _rowsInView = new ItemInList[Math.Min(visibleRows, _listBox.Items.Count - top)];
+            for (int row = 0; row < _rowsInView.Length; row++){
+                _rowsInView[row] = ((ItemInRefreshableList) _listBox.Items[top + row]).Val;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that an option that was in view is on the same row again. The selected option
+        /// is preferred, then the others from the top down.
+        /// </summary>
+        private void RestoreView(ItemInList[] rows, ItemInList selectedBefore){
+            ItemInRefreshableList selected = _listBox.SelectedItem as ItemInRefreshableList;
+            if (selected != null){
+                // A newly selected option stays where selecting it has scrolled the list.
+                if (selectedBefore == null || !selected.Val.Equals(selectedBefore)) return;
+
+                int selectedRow = Array.IndexOf(rows, selectedBefore);
+                if (selectedRow >= 0){
+                    _listBox.TopIndex = Math.Max(0, _listBox.SelectedIndex - selectedRow);
+                    return;
+                }
+            }
+
+            for (int row = 0; row < rows.Length; row++){
+                int index = IndexOfOption(rows[row]);
+                if (index >= 0){
+                    _listBox.TopIndex = Math.Max(0, index - row);
+                    return;
+                }
+            }
+        }
 
         #region ControlWithOptions Members
 
